The step-3 model screen decides which optional steps (back soil, water, fluid) the flow opens next. Today that is tested only from data loaded before the screen opens. The one test that ticks the screen's boxes always ticks both, and it only checks that the loop can reach step 5. Nothing checks that each box alone sends OK to the right step. Nothing checks that the ticks stay in the working copy until OK, or that the untouched steps stay closed afterwards. Cover the screen-driven path with the same step checks the data-driven path already has.

The skip theory loads a FutonKagoApplicationData with the four consideration flags set directly, at the CalculationModel step. It opens screen 3 with button 3 and presses OK through SaveAndClose without touching anything. The progress step must then match the expected one, and a loop over three tuples checks the optional steps. Buttons 4, 5 and 6 are each clicked, and the loop requires each button's enabled state, and whether the matching screen type opens, to equal whether the data calls for that step. The loop covers only steps whose InputFlowType is at or below the new progress.

So the jump after step 3 is pinned down only when the flags are already in the data. The path a user actually takes is different: they tick boxes on the model screen. The only place the file ticks them is the eight-step walk. There the boxes "水位を考慮する" and "流体力を考慮する" are both set to true, and the only later check is that the progress after OK is BackSoil and that the loop can go on. The walk never checks water without fluid or fluid without water. It never checks the case where neither is ticked. It never checks that the buttons for steps the ticks do not call for end up disabled.

It also never checks the split between working copy and master data for those ticks. The numeric-box theory does check it: after an edit, Temp holds the new value, Master still holds the old one, and after SaveAndClose Master holds the new one. The check boxes on screen 3 get no such check, although they decide the whole shape of the remaining flow.

What I want is a theory driven from the screen. Its rows are the four combinations of the two boxes, each with the step OK must jump to. The data is loaded with all four flags explicitly false, the same way the skip theory builds its data, so the ticks alone decide the outcome. The expected steps follow from the skip theory's own rows. With only water the flow goes to Water. With only fluid it goes to Fluid. With nothing it goes straight to CalculationConditions. With both, the first optional step wins, so Water.

For each row the test ticks the boxes and asserts that Temp(f).ConsidersFrontWater and Temp(f).ConsidersFruid follow the ticks while Master(f).Value still has both false. It presses OK and asserts the progress step. It asserts that the master now holds the ticked flags, and then runs the same optional-step check the skip theory uses. Earth pressure is never ticked, so step 4 must stay disabled in every row.

The mapping from box text to data member is an inference. The walk's comment says the two boxes "call for the water and fluid steps". The skip theory shows ConsidersFrontWater leading to Water and ConsidersFruid leading to Fluid, so the boxes probably write exactly those members. If they wrote something else, such as ConsidersWaterPressure, the progress assertion would still hold but the member assertions would fail. I want that failure, because it would mean the screen and the flow logic read different flags.

The optional-step loop should not be copied. It carries the tuple table, two comments about step order, and the three-way check per button. A second copy in the new theory would drift from the first the moment a step changes. I will lift it into a static helper beside Wall. The helper takes the form, the three "called for" booleans and the new progress. The skip theory then calls it with earth, water and fluid || tractive. That is exactly what its third tuple held before, so its checks do not loosen at all. The new theory calls it with false, water and fluid. The Opened helper's remark that the optional-step check compares through ?. remains true, because the helper keeps that comparison unchanged.

The two box texts now appear in two tests, so I will give them class-level constants next to the reflection helpers. I will also add a small finder, Check, next to Box. It returns the single CheckBox with a given text and throws through Single when the text is missing or repeated, just as the existing inline lookups did. The eight-step walk switches to Check with the constants. Its behaviour is the same: the same Single over All(Opened(f)) with the same text, setting Checked to true.

I considered extending the skip theory's rows with a "tick on screen" flag instead of adding a theory. That would mix two kinds of input in one row: data flags loaded before the screen opens and ticks made on it. When a screen tick and a loaded flag disagreed, the expected step would be unclear. A separate theory that always starts from all-false data keeps each row's meaning obvious.

Take the row (true, false, Water). No test covers it today. Under the new test, after ticking, Temp has ConsidersFrontWater true and ConsidersFruid false, and Master has both false. OK moves the progress to Water. The helper then filters to tuples at or below Water, which are button 4 and button 5. Button 4 must be disabled and leave no BackSoilForm open. Button 5 must be enabled and open a WaterForm. Button 6 is not clicked, because Fluid lies beyond Water.

For the row (false, false, CalculationConditions), setting Checked to false is a no-op on boxes already showing false. OK must jump straight to CalculationConditions. All three optional tuples are at or below it, so buttons 4, 5 and 6 must all be disabled and none of their screens may open. This is the screen-side twin of the skip theory's last row.

Two edge cases need attention. The first is the (false, true) row: the model screen might disable the fluid box until water is ticked. The data layer clearly allows fluid alone, since the skip theory loads it and reaches Fluid. If the screen forbade it, this row would fail, and that would be a real discrepancy between screen and flow worth knowing about. The second is that the master assertions before OK rely on Temp being a separate copy from Master. The numeric-box theory already depends on that, because its NotEqual on Master before SaveAndClose would otherwise fail.

Nothing outside the tests changes. Load, Flow, Start and the reflection helpers are called exactly as before. The skip theory keeps its five rows, its OK and its progress assertion, and now reaches the same loop through the helper. The walk keeps ticking both boxes before OK on step 3. What the new theory pins down is that each combination of ticks on the model screen lands on the documented step. It also pins down that the ticks stay in the working copy until OK, are saved to the master data by OK, and leave the steps they do not call for disabled.

@@ -51,6 +51,10 @@
         /// </summary>
         static ChildForm Opened(MainForm f) => Manager(f).OpendChildForm as ChildForm;
 
+        // The two boxes on the model screen that call for the water step and the fluid step.
+        const string WaterBox = "水位を考慮する";
+        const string FluidBox = "流体力を考慮する";
+
         /// <summary>
         /// Clicks the button named "kpFlowButton" plus the number, e.g. 3 gives "kpFlowButton3",
         /// then pumps the message queue so the screen the click opens exists before the caller
@@ -87,6 +91,11 @@
         /// </summary>
         static KryptonNumericUpDown Box(Control form, string label) =>
             All(form).OfType<Label>().Single(l => l.Text == label).Parent.Controls.OfType<KryptonNumericUpDown>().Single();
+        /// <summary>
+        /// Finds a check box by its own text, which must be unique in the form; Single throws
+        /// otherwise.
+        /// </summary>
+        static CheckBox Check(Control form, string text) => All(form).OfType<CheckBox>().Single(c => c.Text == text);
 
         /// <summary>
         /// Minimal manual-layout wall for the result-screen tests, with every evaluation method set
@@ -100,6 +109,33 @@
             d.ReferenceBook = d.SlidingEvaluateMethod = d.OverturningEvaluateMethod = d.BearingCapacityEvaluateMethod =
                 d.CompressiveEvaluateMethod = d.TractiveEvaluateMethod = book;
             return d;
+        }
+
+        /// <summary>
+        /// Checks the optional steps 4 to 6 once OK on step 3 has set the progress to next: each
+        /// step the data calls for has its button enabled and opens its screen, each other one is
+        /// disabled and opens nothing of its type.
+        /// </summary>
+        static void AssertOptionalSteps(MainForm f, bool earth, bool water, bool fluidOrTractive, InputFlowType next)
+        {
+            // Each tuple holds the optional step's button, its progress step, whether the data
+            // calls for it, and its screen type.
+            var optional = new[]
+            {
+                Tuple.Create(4, InputFlowType.BackSoil, earth, typeof(BackSoilForm)),
+                Tuple.Create(5, InputFlowType.Water, water, typeof(WaterForm)),
+                Tuple.Create(6, InputFlowType.Fluid, fluidOrTractive, typeof(FluidAndTractiveForm)),
+            };
+            // Only steps up to the new progress are checked, which relies on InputFlowType
+            // values rising in step order. Example with only water: next is Water, so button 4
+            // must be disabled and open no BackSoilForm, while button 5 must be enabled and
+            // open a WaterForm.
+            foreach (var s in optional.Where(s => s.Item2 <= next))
+            {
+                Flow(f, s.Item1);
+                Assert.Equal(s.Item3, Get<KryptonButton>(f, "kpFlowButton" + s.Item1).Enabled);
+                Assert.Equal(s.Item3, Opened(f)?.GetType() == s.Item4);
+            }
         }
 
         /// <summary>
@@ -131,8 +167,8 @@
                     if (s.Item1 == 3)
                     {
                         // 水位・流体力 on the model screen call for the water and fluid steps.
-                        All(Opened(f)).OfType<CheckBox>().Single(c => c.Text == "水位を考慮する").Checked = true;
-                        All(Opened(f)).OfType<CheckBox>().Single(c => c.Text == "流体力を考慮する").Checked = true;
+                        Check(Opened(f), WaterBox).Checked = true;
+                        Check(Opened(f), FluidBox).Checked = true;
                     }
                     // SaveAndClose stands for the user's OK; it is what advances the progress step
                     // checked next.
@@ -171,24 +207,44 @@
                 Opened(f).SaveAndClose();
                 Assert.Equal(next, FileData(f).CurrentInputFlowStep);
 
-                // Each tuple holds the optional step's button, its progress step, whether the data
-                // calls for it, and its screen type.
-                var optional = new[]
-                {
-                    Tuple.Create(4, InputFlowType.BackSoil, earth, typeof(BackSoilForm)),
-                    Tuple.Create(5, InputFlowType.Water, water, typeof(WaterForm)),
-                    Tuple.Create(6, InputFlowType.Fluid, fluid || tractive, typeof(FluidAndTractiveForm)),
-                };
-                // Only steps up to the new progress are checked, which relies on InputFlowType
-                // values rising in step order. Example with only water: next is Water, so button 4
-                // must be disabled and open no BackSoilForm, while button 5 must be enabled and
-                // open a WaterForm.
-                foreach (var s in optional.Where(s => s.Item2 <= next))
-                {
-                    Flow(f, s.Item1);
-                    Assert.Equal(s.Item3, Get<KryptonButton>(f, "kpFlowButton" + s.Item1).Enabled);
-                    Assert.Equal(s.Item3, Opened(f)?.GetType() == s.Item4);
-                }
+                // Fluid and tractive share step 6, so either one calls for it.
+                AssertOptionalSteps(f, earth, water, fluid || tractive, next);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the two boxes ticked on the model screen and the step that OK must jump
+        /// to. The data starts with every consideration off, so only the ticks decide which
+        /// optional steps open; they stay in the working copy until OK saves them.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, InputFlowType.CalculationConditions)]
+        [InlineData(true, false, InputFlowType.Water)]
+        [InlineData(false, true, InputFlowType.Fluid)]
+        [InlineData(true, true, InputFlowType.Water)]
+        public void ModelScreen_TickedBoxesDecideTheStepsOkOpens(bool water, bool fluid, InputFlowType next)
+        {
+            using (var f = Start(realtime: true))
+            {
+                Load(f, new FutonKagoApplicationData { ConsidersEarthPressure = false, ConsidersFrontWater = false, ConsidersFruid = false, CalculatesTractive = false },
+                    InputFlowType.CalculationModel);
+                Flow(f, 3);
+                Check(Opened(f), WaterBox).Checked = water;
+                Check(Opened(f), FluidBox).Checked = fluid;
+
+                // The ticks reach the working copy at once, while the master data keeps the old
+                // flags until OK.
+                Assert.Equal(water, Temp(f).ConsidersFrontWater);
+                Assert.Equal(fluid, Temp(f).ConsidersFruid);
+                Assert.False(Master(f).Value.ConsidersFrontWater);
+                Assert.False(Master(f).Value.ConsidersFruid);
+
+                Opened(f).SaveAndClose();
+                Assert.Equal(next, FileData(f).CurrentInputFlowStep);
+                Assert.Equal(water, Master(f).Value.ConsidersFrontWater);
+                Assert.Equal(fluid, Master(f).Value.ConsidersFruid);
+                // Earth pressure was never ticked, so step 4 stays closed in every row.
+                AssertOptionalSteps(f, false, water, fluid, next);
             }
         }
 
